The XML code in FlexrayTpEcu repeats itself. Cycle time and the full-duplex flag, its two children that hold plain text, each carry their own copy of the same steps for writing an element and for getting to its text on reading. The check for which child comes next is also spelled out in full for all four children. A correction made in one copy is easily missed in another. Please state each of these rules once within the class. The XML written, the input accepted, the values read and the format errors must stay exactly as they are.

The class reads and writes its children by hand, and the parts that deal with plain text exist twice in each direction. On writing, CYCLE-TIME-MAIN-FUNCTION and FULL-DUPLEX-ENABLED both open an element in XmlFormatHelpers.NamespaceUrl, write one string and close the element. Only the name and the string differ. The condition in front of each is truly its own: a flag for the number, a null test for the text.

On reading, the repetition is longer. For both text children the code tests IsEmptyElement, calls Read, checks that the node is either Text or EndElement, and otherwise calls HandleXmlFormatError with "Text node expected." Only after that does it do something specific, ReadContentAsDouble in one case and ReadContentAsString in the other. The part that matters is one line at the bottom of a nested block.

The third repetition is the test for which child is next. It compares NodeType with Element and LocalName with a literal, and it appears for all four children. It is a long line in which the only interesting part is the name at the far end. None of this is wrong today. The cost is that the rule for finding text, or for recognising a child, can be changed in one copy and forgotten in the others.

I settle on three small private static methods, one for each repeated rule. WriteTextElement writes a child holding only text, IsAtElement answers whether the reader rests on a start tag with a given name, and MoveToElementText steps from a start tag to the text and says whether there is any content to take. They need no instance state, so static is right, and private keeps the public surface of the class as it is.

The framework already has something close to each, and I look at those first. XmlWriter.WriteElementString takes a name, a namespace and a value, which seems to fit. However, it skips its WriteString step when the value is an empty string, whereas the present code calls WriteString whenever the flag text is not null. Depending on the writer, that can decide between a self-closing tag and a start and end pair. I want the same calls to reach the writer, so I keep the three of them and leave a comment saying why.

XmlReader.IsStartElement is the tempting replacement for the name test, and it is the more dangerous one. It first moves to the next content node, so it skips whitespace and comments, while the present test only looks at the node the reader is on. With a reader that reports whitespace, the call would accept input that does not match today, and it would move the reader as a side effect of a question. IsAtElement therefore keeps the plain comparison of NodeType and LocalName.

ReadElementContentAsDouble and ReadElementContentAsString would fold the whole text step into one call, but they treat empty elements differently. For a self-closing element the present code assigns nothing and just moves on. The framework calls would try to convert an empty string to a double in the first case, and hand back an empty string to assign in the second. Neither is acceptable when behaviour has to stay put.

I also consider one method that does the entire read and takes a delegate for the assignment. It would save a few more lines, but it would hide the typed read and the property assignment behind a lambda for only two uses. Returning a bool from MoveToElementText leaves the assignment in plain sight within the if, and the closing Read stays where it is, shared by the empty and the filled case.

Take <CYCLE-TIME-MAIN-FUNCTION>0.005</CYCLE-TIME-MAIN-FUNCTION> with the reader on the start tag. Today IsEmptyElement is false, Read lands on the Text node, the check passes, ReadContentAsDouble yields 0.005 and the last Read leaves the element. With the new lines IsAtElement is true, MoveToElementText makes the same Read and the same check and returns true, and the same 0.005 is assigned before the same last Read. For <CYCLE-TIME-MAIN-FUNCTION/> both forms make exactly one Read and assign nothing.

The start and end pair without text needs care as well. For <FULL-DUPLEX-ENABLED></FULL-DUPLEX-ENABLED> the element is not reported as empty, so Read lands on the EndElement node, which the check allows, and ReadContentAsString yields an empty string that goes to FullDuplexEnabled. MoveToElementText must return true here, not false, or that assignment would silently vanish. It returns false only when IsEmptyElement is true.

The error path keeps its order too. If a child element sits where the text belongs, HandleXmlFormatError receives the same reader in the same position with the same message. It probably throws. Should it ever return, the present code goes on to the content read, and so does the new code, because MoveToElementText then still falls through to its return true.

One small shift in order exists on the writing side. Float64ToString now runs before WriteStartElement, because its result is an argument, where today it runs just after. For any value it can format, the writer sees the same sequence of calls. Only a failure inside the conversion would differ, by leaving the element unopened, and I do not expect a plain double formatter to fail.

FlexrayTpConfig creates these objects with itself as parent and calls ReadFromXml and WriteAsXml on them; those signatures do not move, so it has nothing to follow. Sibling classes probably contain the same pattern, and XmlFormatHelpers might one day be a home for these methods. That would be a wider decision, so I keep them private here. The comment about how Read behaves on empty and filled elements has to be reworded, since part of what it explains now sits in MoveToElementText.

A test should pin the behaviour and not the helpers. It should read a filled and a self-closing form of both text children, plus the start and end pair for the flag, and check what is assigned and that the following sibling is still read. It should put an element where text belongs and expect the format error. Finally it should write an object with both values set and compare the text with what is written today, including the case where the flag text is empty, if the property accepts that value.

@@ -150,9 +150,7 @@
 			base.WriteAsXml(xmlWriter);
 			if (this.HasCycleTimeMainFunction)
 			{
-				xmlWriter.WriteStartElement("CYCLE-TIME-MAIN-FUNCTION", XmlFormatHelpers.NamespaceUrl);
-				xmlWriter.WriteString(DomainClassHelpers.Float64ToString(CycleTimeMainFunction));
-				xmlWriter.WriteEndElement();
+				WriteTextElement(xmlWriter, "CYCLE-TIME-MAIN-FUNCTION", DomainClassHelpers.Float64ToString(CycleTimeMainFunction));
 			}
 			// Because EcuInstanceRef is never null, it is the empty-TargetPath test that leaves
 			// out an unset reference.
@@ -164,9 +162,7 @@
 			}
 			if (this._fullDuplexEnabled != null)
 			{
-				xmlWriter.WriteStartElement("FULL-DUPLEX-ENABLED", XmlFormatHelpers.NamespaceUrl);
-				xmlWriter.WriteString(FullDuplexEnabled);
-				xmlWriter.WriteEndElement();
+				WriteTextElement(xmlWriter, "FULL-DUPLEX-ENABLED", FullDuplexEnabled);
 			}
 			if (this.VariationPoint != null)
 			{
@@ -195,45 +191,33 @@
 				return;
 			}
 			xmlReader.Read();
-			// For a non-empty element, Read moves onto its text and taking the content leaves the
-			// reader on the end tag; the following Read then moves past the element. For an empty
-			// element, that single Read does it.
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CYCLE-TIME-MAIN-FUNCTION")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != System.Xml.XmlNodeType.Text
-						&& xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
+			// Taking the content of a text child leaves the reader on the end tag, while an empty
+			// child leaves it on the element itself. In both cases the Read that follows moves past
+			// the child.
+			if (IsAtElement(xmlReader, "CYCLE-TIME-MAIN-FUNCTION"))
+			{
+				if (MoveToElementText(xmlReader))
+				{
 					CycleTimeMainFunction = xmlReader.ReadContentAsDouble();
 				}
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ECU-INSTANCE-REF")
+			if (IsAtElement(xmlReader, "ECU-INSTANCE-REF"))
 			{
 				// The reference's own reader stops on the ECU-INSTANCE-REF end tag, so a Read is
 				// needed to reach the next sibling.
 				EcuInstanceRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "FULL-DUPLEX-ENABLED")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != System.Xml.XmlNodeType.Text
-						&& xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
+			if (IsAtElement(xmlReader, "FULL-DUPLEX-ENABLED"))
+			{
+				if (MoveToElementText(xmlReader))
+				{
 					FullDuplexEnabled = xmlReader.ReadContentAsString();
 				}
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+			if (IsAtElement(xmlReader, "VARIATION-POINT"))
 			{
 				// The object is assigned through the property, so the new variation point is
 				// parented before it is filled.
@@ -250,6 +234,49 @@
 			}
 		}
 	
+		/// <summary>
+		/// Writes a child element that holds nothing but the given text
+		/// </summary>
+		private static void WriteTextElement(System.Xml.XmlWriter xmlWriter, string localName, string text)
+		{
+			// XmlWriter.WriteElementString would skip WriteString for an empty text, which some
+			// writers render differently.
+			xmlWriter.WriteStartElement(localName, XmlFormatHelpers.NamespaceUrl);
+			xmlWriter.WriteString(text);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether the reader rests on a start tag with the given local name
+		/// </summary>
+		private static bool IsAtElement(System.Xml.XmlReader xmlReader, string localName)
+		{
+			// Only the current node is looked at. XmlReader.IsStartElement would first move the
+			// reader on to the next content node.
+			return xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == localName;
+		}
+
+		/// <summary>
+		/// Moves from a start tag to the text of the element. Returns false, without moving, if the
+		/// element is empty
+		/// </summary>
+		private static bool MoveToElementText(System.Xml.XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return false;
+			}
+			xmlReader.Read();
+			// A start tag directly followed by its end tag has no text node, so the end tag is
+			// valid here too and the content is then read as an empty string.
+			if (xmlReader.NodeType != System.Xml.XmlNodeType.Text
+				&& xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			return true;
+		}
+
 		// members
 		private double _cycleTimeMainFunction;
 		private bool _hasCycleTimeMainFunction;
